The three bound texts on a slot card (header, preview body and area label) are each spelled out as one very long initializer. Each repeats the same text binding, font size and solid colour, and the thumbnail box repeats the colour construction once more. It is hard to see what really differs between them, such as the bold header or the untrimmed area label, and a shared change has to be made several times. Please remove that repetition so each text states only its own values. The cards must look and behave exactly as they do now.

The card creates three text blocks that show slot item properties: title binds to HeaderText, nameText to PreviewBody and mark to Area. Each one is a single long initializer that builds a global::Avalonia.Data.Binding from a nameof path, sets FontSize, and wraps Color.FromRgb in a new SolidColorBrush for Foreground. The thumbnail border repeats the same brush construction for its Background, with 20, 20, 22.

The cost is in reading and maintenance, not in behaviour. The real differences sit in the middle or at the far end of those lines. The title is bold and the other two are not. The title and the body trim with an ellipsis and the area label does not. The label is centred vertically and placed in column 2, while the other two go into textPanel. Someone comparing the lines has to scan past the shared parts to find this, and a change to how slot texts are bound would have to be repeated three times.

I want one private static method that builds a slot text from a property name, a font size, a brush and whether to trim, plus a small one that turns three colour parts into an opaque brush. The text method covers what all three have in common, with trimming as the one option two of them share. Bold weight, vertical alignment and the grid column each belong to just one text, so they stay at the call site as ordinary property assignments. Passing them in as well would turn the method into a restatement of the TextBlock initializer. I also pass the path with nameof from each caller, so renaming a property on SlotItem still gets checked by the compiler.

Trimming needs some care. The present label never assigns TextTrimming, whereas a conditional expression in the shared initializer would assign a None value to it. That would probably look the same today, but a locally assigned value takes precedence over an ordinary style setter, so it could quietly defeat a style that sets trimming. I therefore assign the ellipsis only when the caller asks for it and leave the property untouched otherwise. The existing comment about keeping the area label and grip visible still describes the title and body, so it can stay where it is.

Two alternatives are less attractive. Moving font sizes and colours into styles would fit Avalonia well, but styles take part in precedence and selector matching, so that is a change in behaviour to weigh separately. Keeping the brushes in shared static fields would cut allocations, but then every card would hold the same mutable brush instance. The brush method instead returns a new SolidColorBrush on every call, just as each inline expression does now. It deals only with opaque colours, so the transparent background mentioned in the comment after the label is outside its scope.

Take an item whose HeaderText is "Intro". Under the present lines the title shows "Intro" at size 13.5 in bold, in colour 240, 240, 242, with ellipsis trimming. Under the new lines the method sets the binding, size, colour and trimming, and the caller then sets the weight, so every value is the same. For an Area of "North", both forms give size 11, colour 169, 169, 178, column 2 and centred alignment, with no trimming assigned. The weight, column and alignment are now set just after construction, but still before the element is added to its parent, so that order has no visible effect.

ProjectsView is a partial class spread over several files, so the new method names must not clash with members declared elsewhere. BuildSlotText and BuildOpaqueBrush are specific enough that a clash is unlikely, though a build has to confirm it. Both are private, and code such as the startup program, which looks up ProjectsView instances in the visual tree, is unaffected.

A useful test would build a card for an item with known texts and check the three text blocks: their text, font size, foreground colour and weight. It should also pin down that the header and body trim with an ellipsis while the area label has no local TextTrimming value, since that is the detail a later tidy-up could most easily lose. The thumbnail background deserves a check that it is still 20, 20, 22.

@@ -46,7 +46,7 @@
         // ClipToBounds with UniformToFill crops the preview to the box instead of letterboxing it.
         var thumbBorder = new Border
         {
-            Width = PageSides, Height = 32, CornerRadius = new CornerRadius(4), Background = new SolidColorBrush(Color.FromRgb(20, 20, 22)), ClipToBounds = true, VerticalAlignment = VerticalAlignment.Center,
+            Width = PageSides, Height = 32, CornerRadius = new CornerRadius(4), Background = BuildOpaqueBrush(20, 20, 22), ClipToBounds = true, VerticalAlignment = VerticalAlignment.Center,
             Child = new Image { [!Image.SourceProperty] = new global::Avalonia.Data.Binding(nameof(ProjectsViewModel.SlotItem.PreviewThumb)), Stretch = Stretch.UniformToFill }
         };
         grid.Children.Add(thumbBorder);
@@ -54,13 +54,16 @@
         var textPanel = new StackPanel { [Grid.ColumnProperty] = 1, VerticalAlignment = VerticalAlignment.Center };
         // Ellipsis trimming keeps long text inside the star column so the area label and grip stay
         // visible.
-        var title = new TextBlock { [!TextBlock.TextProperty] = new global::Avalonia.Data.Binding(nameof(ProjectsViewModel.SlotItem.HeaderText)), FontSize = 13.5, FontWeight = FontWeight.Bold, Foreground = new SolidColorBrush(Color.FromRgb(240, 240, 242)), TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
-        var nameText = new TextBlock { [!TextBlock.TextProperty] = new global::Avalonia.Data.Binding(nameof(ProjectsViewModel.SlotItem.PreviewBody)), FontSize = 11.5, Foreground = new SolidColorBrush(Color.FromRgb(180, 180, 188)), TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
+        var title = BuildSlotText(nameof(ProjectsViewModel.SlotItem.HeaderText), 13.5, BuildOpaqueBrush(240, 240, 242), trim: true);
+        title.FontWeight = FontWeight.Bold;
+        var nameText = BuildSlotText(nameof(ProjectsViewModel.SlotItem.PreviewBody), 11.5, BuildOpaqueBrush(180, 180, 188), trim: true);
         textPanel.Children.Add(title);
         textPanel.Children.Add(nameText);
         grid.Children.Add(textPanel);
 
-        var mark = new TextBlock { [Grid.ColumnProperty] = 2, [!TextBlock.TextProperty] = new global::Avalonia.Data.Binding(nameof(ProjectsViewModel.SlotItem.Area)), FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(169, 169, 178)), VerticalAlignment = VerticalAlignment.Center };
+        var mark = BuildSlotText(nameof(ProjectsViewModel.SlotItem.Area), 11, BuildOpaqueBrush(169, 169, 178), trim: false);
+        mark[Grid.ColumnProperty] = 2;
+        mark.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(mark);
 
         // The fully transparent but non-null background lets the padded area around the glyph take
@@ -93,4 +96,32 @@
     /// Slot cards are stacked top to bottom.
     /// </summary>
     private static Panel BuildSlotItemsPanel() => new StackPanel { Orientation = Orientation.Vertical };
+
+    /// <summary>
+    /// Creates a text block whose text is bound to the slot item property named by
+    /// <paramref name="path"/>. Weight, alignment and grid position are left to the caller.
+    /// </summary>
+    private static TextBlock BuildSlotText(string path, double fontSize, IBrush foreground, bool trim)
+    {
+        var text = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new global::Avalonia.Data.Binding(path),
+            FontSize = fontSize,
+            Foreground = foreground,
+        };
+        // Assigned only on request: a local "no trimming" value would take precedence over
+        // ordinary style setters.
+        if (trim)
+        {
+            text.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Creates a new, fully opaque solid brush from its red, green and blue parts.
+    /// </summary>
+    private static SolidColorBrush BuildOpaqueBrush(byte red, byte green, byte blue) =>
+        new SolidColorBrush(Color.FromRgb(red, green, blue));
 }
